The list filter only finds names that contain the typed text exactly as one run of characters. Typing "engine check" misses "Check Engine Light", because the words are in a different order. There is also no way to leave items out. The filter should treat each word as a separate requirement, matched anywhere in the name in any order. A quoted phrase should still match exactly as written, and a word or quoted phrase that starts with a hyphen should exclude names containing it. A blank filter keeps every item, case is still ignored, and database order is kept.

Today ExecuteLoadItemsCommand ends with one Where over AllItems. An item is kept if the filter is null or whitespace, or if the upper-cased Name contains the upper-cased filter. The whole filter string is treated as one needle, so spaces inside it are significant and the words have to appear together and in order. For a list of procedure and check names, where people type a couple of keywords they remember, that is the weakest part of the view model. Everything else here is plumbing: the load, the entity decoding, the cache and the commands.

I want the filter to be a small query. Whitespace separates words, and every word must appear somewhere in Name. Double quotes group a phrase that must appear as written, spaces included. A leading hyphen turns a word or phrase into an exclusion. With quotes available, the old contiguous behaviour is still one keystroke away, so nothing becomes impossible that used to be possible, except searching for a double quote character.

One option is to split the filter on whitespace inside the lambda and call All on the pieces. That is the shortest form, but it has no room for quotes or exclusions, and it would re-split and re-upper-case the filter once per item. Instead I parse the filter once per run into a list of terms. Each term holds its upper-cased text and whether it is excluded. The Where then calls a matcher that upper-cases the name once and checks each term. The parsed list is captured by the lambda, so parsing happens once per run however many items there are.

The parser is a single pass over the characters, with a StringBuilder for the current term and two flags, inQuotes and excluded. Outside quotes, whitespace ends the current term. A hyphen that arrives while the current term is still empty, and before any other hyphen, marks the next term as excluded. A quote character ends whatever is pending and toggles inQuotes. Inside quotes every character, whitespace and hyphens included, goes into the phrase. That needs System.Text for StringBuilder, so the using list gains one line.

The edge cases are where a naive version would behave oddly. A hyphen inside a word, as in "anti-ice", is appended because the current term is not empty, so hyphenated names still match. A double hyphen, as in "--b", sets excluded on the first hyphen and appends the second, giving the excluded term "-B". A hyphen standing alone, either the whole filter or followed by a space, would otherwise exclude nothing. I map it to a literal "-" include term instead. That keeps the old result for a filter of just "-", which matched names containing a hyphen.

Quotes need similar care. An unclosed quote makes the rest of the filter one phrase, because the final flush runs whatever the state. An empty pair of quotes adds nothing, and it also clears a pending exclusion so the flag does not leak onto the next word. A quote that opens in the middle of a word, as in ab"cd ef", first flushes "AB" as its own term rather than gluing it onto the phrase. A term only flushes when the builder has text, apart from the lone-hyphen case, so repeated spaces or leading spaces produce no empty terms. An empty term would otherwise match every name through Contains("").

Blank and null filters must keep every item, as they do today. The parser returns an empty list for IsNullOrWhiteSpace input, and the matcher returns true at once when there are no terms. It does that before touching the name, so a blank filter still never calls ToUpper on Name. That mirrors the short-circuit in the current expression. Names should never be null anyway, since the load loop already calls Replace on each one, but I keep the same order of checks. The Where and ToList stay, so database order is kept, and the comment saying so remains true.

Case handling stays exactly as it is. The current code uses culture-sensitive ToUpper on both sides. I use ToUpper on the term text and on the name, so a culture that upper-cases letters unusually behaves the same as before. Switching to invariant or ordinal comparison would be a separate change with its own visible effects, and I do not want it hidden inside this one.

Two worked examples. Take the names "Check Engine Light" and "Engine Check Procedure". With the filter "engine check", the current code looks for "ENGINE CHECK" and keeps only "Engine Check Procedure". The new code looks for "ENGINE" and "CHECK" separately and keeps both. With the filter check -light, the current code looks for the literal "CHECK -LIGHT" and keeps nothing. The new code requires "CHECK" and forbids "LIGHT", so it keeps only "Engine Check Procedure". Putting "engine check" in quotes gives the old single-phrase result.

There is a deliberate behaviour difference, and the task accepts it. A word typed with a leading hyphen, such as a part number written "-10", used to be searched literally and now excludes. Double quote characters are no longer searched for as literal text. Both inputs are rare in names, and a literal leading hyphen is still reachable by quoting, as in "-10" inside quotes, because hyphens inside quotes are appended as written.

Nothing outside the filtering changes. LoadItemsCommand still passes an empty string and gets every item. FilterItemsCommand still passes Filter. ClearAllItems and GetWebItem are untouched. The subclasses only set ItemType. The import helper only calls ClearAllItems, and the page test only casts the binding context, so none of them depend on how matching works. The new type is private and the helpers are private and static, so no public surface changes. I add a doc comment to Filter describing the syntax, because that property is what the search box binds to.

The header comment says each run filters the cache "by Name alone, ignoring case". That stays true, but it would now undersell the behaviour, so I add a sentence describing words in any order, quoted phrases and hyphen exclusions. The comment above the Where gets a note that the filter is parsed once per run.

A test should pin down several cases. Words in reverse order match. A quoted phrase does not match reordered words. An excluded word removes otherwise matching items. A lone hyphen behaves as a literal. An unclosed quote becomes a phrase. A blank or whitespace-only filter returns every item in the original order. Hyphenated names still match when typed with the hyphen in the middle of a word.

@@ -2,11 +2,14 @@
  * Base view model for the single-category lists. Subclasses set ItemType in their constructor,
  * before any command runs. The first load reads that type's items into AllItems and decodes
  * entities in their names. Each later run filters the cache by Name alone, ignoring case, into a
- * new WebItems list. ClearAllItems empties both lists so the next command queries again.
+ * new WebItems list. The filter is split into words that must all appear, in any order; a quoted
+ * phrase must appear as written, and a word or phrase starting with a hyphen must not appear.
+ * ClearAllItems empties both lists so the next command queries again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static PridaRio.FRGItemDatabase;
@@ -15,6 +18,10 @@
 {
     public class WebItemBaseViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Words are matched in any order and must all appear in Name. "A quoted phrase" must appear
+        /// as written, and a word or quoted phrase that starts with a hyphen must not appear.
+        /// </summary>
         public string Filter { get; set; }
 
         /// <summary>
@@ -90,6 +97,15 @@
                 return _filterItemsCommand ??
                 (_filterItemsCommand = new Command(async () => await ExecuteLoadItemsCommand(Filter)));
             }
+        }
+
+        /// <summary>
+        /// One word or quoted phrase of the filter, upper-cased once. Excluded terms must not appear.
+        /// </summary>
+        class FilterTerm
+        {
+            public string Text;
+            public bool Excluded;
         }
 
         async Task ExecuteLoadItemsCommand(string filter)
@@ -122,8 +138,9 @@
             }
 
             // Unlike search, this matches Name only. A blank or null filter keeps every item, and
-            // the original database order is kept.
-            WebItems = AllItems.Where(item => { return string.IsNullOrWhiteSpace(filter) || item.Name.ToUpper().Contains(filter.ToUpper()); }).ToList();
+            // the original database order is kept. The filter is parsed once per run, not per item.
+            var terms = ParseFilter(filter);
+            WebItems = AllItems.Where(item => MatchesFilter(item.Name, terms)).ToList();
             IsBusy = false;
         }
 
@@ -133,6 +150,87 @@
         public WebItem GetWebItem(int id)
         {
             return WebItems.FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// Splits the filter into words and quoted phrases; a leading hyphen marks a term as excluded.
+        /// An unclosed quote makes the rest of the filter one phrase.
+        /// </summary>
+        static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter))
+                return terms;
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool excluded = false;
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char c = filter[i];
+                if (c == '"')
+                {
+                    // A closing quote ends the phrase; an opening quote inside a word ends that word.
+                    if (current.Length > 0)
+                    {
+                        AddTerm(terms, current, excluded);
+                        excluded = false;
+                    }
+                    else if (inQuotes)
+                    {
+                        excluded = false;
+                    }
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                else if (!inQuotes && c == '-' && current.Length == 0 && !excluded)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddTerm(terms, current, excluded);
+            return terms;
+        }
+
+        static void AddTerm(List<FilterTerm> terms, StringBuilder current, bool excluded)
+        {
+            if (current.Length == 0)
+            {
+                // A hyphen standing alone is searched for as written rather than excluding nothing.
+                if (excluded)
+                    terms.Add(new FilterTerm { Text = "-", Excluded = false });
+                return;
+            }
+
+            terms.Add(new FilterTerm { Text = current.ToString().ToUpper(), Excluded = excluded });
+            current.Clear();
+        }
+
+        /// <summary>
+        /// True when every included term appears in the name and no excluded term does.
+        /// </summary>
+        static bool MatchesFilter(string name, List<FilterTerm> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            var upperName = name.ToUpper();
+            foreach (var term in terms)
+            {
+                if (upperName.Contains(term.Text) == term.Excluded)
+                    return false;
+            }
+            return true;
         }
     }
 }
